Negative retry delays are accepted when the policy is set up and only cause trouble once a probe has failed. Very high attempt numbers also break the delay calculation instead of getting the capped wait. Bad delays should be refused immediately with a clear message, and the cap should hold for every attempt.

The constructor stores `initialDelay ?? DefaultInitialDelay` and `maximumDelay ?? DefaultMaximumDelay` without looking at their sign. An initial delay of minus five seconds therefore yields minus five seconds for attempt 2, and a maximum of minus one millisecond wins over any positive wait, because the wanted value is greater than it. The wait is probably done with `Task.Delay`, which rejects most negative spans and treats minus one millisecond as infinite. Either way the mistake shows up far from where it was made, as an obscure exception or a hang.

The second weakness is in the doubling. `_initialDelay * Math.Pow(2, attempt - 2)` has to fit in a `TimeSpan` before it is compared with `_maximumDelay`, so the cap comes too late. With two seconds initially and a fifteen second cap, attempt 5 wants sixteen seconds and correctly gets fifteen, but attempt 41 wants more ticks than a `TimeSpan` holds and throws `OverflowException`. Under the new lines both give fifteen seconds, and attempt 3 still gives four.

I refuse negative values in the constructor rather than clamping them to zero, since clamping would hide a configuration mistake. Each check names its own parameter, and a null still falls through to the default. For the calculation I compare ticks as doubles and convert only when the result is below the cap. Catching the overflow would also work, but it uses an exception for an ordinary capped case. The exponent needs a bound as well: a zero initial delay times an infinite factor is not a number, while with the exponent held at 63 it stays zero. The comparison becomes greater-or-equal so that a cap of `TimeSpan.MaxValue` never reaches the cast; at equality both branches mean the same wait.

Zero stays valid for both delays, and a maximum below the initial delay still simply caps it. The policy is registered by type alone, so the application most likely runs on the defaults and notices nothing. Tests should pin the parameter name for each negative delay, acceptance of zero, the fifteen seconds at attempts 5 and 41, and a zero initial delay at a very large attempt number.

@@ -32,6 +32,18 @@
             throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "A probe makes at least one attempt.");
         }
 
+        // A negative delay would otherwise surface only after a failed attempt, and Task.Delay takes
+        // -1 ms as an endless wait. Zero is allowed and retries at once.
+        if (initialDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialDelay), initialDelay, "The delay before the second attempt cannot be negative.");
+        }
+
+        if (maximumDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumDelay), maximumDelay, "The cap on the delay between attempts cannot be negative.");
+        }
+
         _maxAttempts = maxAttempts;
         _initialDelay = initialDelay ?? DefaultInitialDelay;
         _maximumDelay = maximumDelay ?? DefaultMaximumDelay;
@@ -49,8 +61,10 @@
 
         // Attempt 2 waits the initial delay. With the defaults that gives 2s, 4s, 8s, then 15s
         // from attempt 5 on.
-        var wanted = _initialDelay * Math.Pow(2, attempt - 2);
-        return wanted > _maximumDelay ? _maximumDelay : wanted;
+        // The cap is applied to ticks held as a double, because a TimeSpan overflows after enough
+        // doublings. 63 of them already exceed any cap, and the bound keeps the factor finite.
+        var wantedTicks = _initialDelay.Ticks * Math.Pow(2, Math.Min(attempt - 2, 63));
+        return wantedTicks >= _maximumDelay.Ticks ? _maximumDelay : TimeSpan.FromTicks((long)wantedTicks);
     }
 
     /// <summary>
